All three bursts of the boss's aimed projectile attack play out identically, with single shots at wherever the player stands, so the attack never builds and constant sidestepping beats all of it. Make the last burst a finisher: every shot in it should come with two extra ones angled 15 degrees to either side. The first two bursts, the timing and the sound per shot should stay as they are.

Today each hit of `Scene.OnInterval(0.1f)` calls `SpawnProjectile(position)`, and that call adds exactly one `LinearProjectile` flying along the normalised vector from the enemy to the player. Nothing about the call depends on which burst is running, so the third burst is the same as the first. Because every shot goes to where the player is at that moment, a player who keeps moving has probably left the line by the time the shot arrives, and the same habit works from start to finish. A fan in the last burst punishes that habit without touching the opening ones.

I pass a `fan` flag into `SpawnProjectile` instead of calling it three times with different angles. The method also plays two audio events, so three calls would stack each sound three times per interval. With the flag, the aim is computed once, the sounds play once, and only the creation of the projectile repeats. That creation moves into a small `AddProjectile` helper so that speed, colour and the other constructor arguments stay in one place. The centre shot receives `target` directly and is not rotated by zero, so its direction is bit for bit what it is now. The flanking directions come from Monocle's `Rotate`, which keeps the vector's length, so all three should travel equally fast.

Take a player straight to the right of the enemy, where `target` is (1, 0). Under the present lines every burst sends one shot along (1, 0). Under the new ones the first two bursts still do that, while the third sends (1, 0) plus roughly (0.966, -0.259) and (0.966, 0.259). A hundred pixels out, the outer shots are about 27 pixels from the centre line, which leaves a gap to stand in but makes a careless sidestep risky. In numbers, a burst that fires seven or eight times now yields 21 to 24 projectiles when it is the last one, and the whole attack goes from 21 to 24 up to 35 to 40.

The flag is true when `i == 2`. That relies on the burst index counting from zero over the three bursts the header describes, and it has to move if the number of bursts ever changes. The existing check for a missing player still runs before anything is spawned, so the flanking shots are covered by it too. The comments that speak of shots per burst need to mention the fan. `Butterfly` builds `StupidAttack` without arguments and `Enemy` only tests its type, so neither needs any change.

A test or a play session should pin down that one interval in the first and second bursts adds one projectile, that one in the third adds three at minus 15, 0 and plus 15 degrees around the aim, and that each interval triggers the two sounds only once. It is also worth checking by eye that the gaps are fair when the player is close to the boss, since the three shots start from the same point and have barely separated there.

@@ -1,6 +1,7 @@
 /*
  * InfiniteProjectileAttack fires three 0.75-second bursts of aimed shots, one shot on each
  * 0.1-second interval of the scene clock, with a 0.25-second idle pause between bursts.
+ * In the last burst each of those shots is flanked by two more, 15 degrees to either side.
  * StupidAttack pairs it with CenterMovement and sets the pattern's thresholds to 0.5 and 1.
  */
 using System.Collections;
@@ -45,14 +46,14 @@
             
             var duration = 0.75f;
             // Scene.OnInterval is true on frames where scene time crosses a 0.1-second boundary,
-            // so a 0.75-second burst fires about seven or eight shots.
+            // so a 0.75-second burst fires about seven or eight times.
             for (var elapsed = 0f; elapsed < duration; elapsed += Engine.DeltaTime)
             {
-                // Spawn a new projectile every 0.1 seconds
+                // Fire every 0.1 seconds; the last burst fans each shot out into three
                 if (Scene.OnInterval(0.1f))
                 {
                     var position = Enemy.Center - new Vector2(6f, 6f);
-                    SpawnProjectile(position);
+                    SpawnProjectile(position, fan: i == 2);
                 }
             
                 yield return null;
@@ -76,10 +77,11 @@
     }
 
     /// <summary>
-    ///     Fires a bullet towards the player
+    ///     Fires a bullet towards the player, optionally flanked by two angled ones
     /// </summary>
     /// <param name="position">The position that the bullet will spawn</param>
-    private void SpawnProjectile(Vector2 position)
+    /// <param name="fan">Whether to add a bullet on either side of the aimed one</param>
+    private void SpawnProjectile(Vector2 position, bool fan)
     {
         // Checked for each shot because the player can disappear partway through a burst.
         if (Enemy.Player == null)
@@ -92,7 +94,25 @@
 
         Audio.Play("event:/snowy_ssc4/sfx/magicattack", "manapercent", 0.5f);
         Audio.Play("event:/char/badeline/handhold");
-        Enemy.Scene.Add(new LinearProjectile(position, target, 2.5f, 1, false, GetSprite, GetParticles, Calc.HexToColor("d83843")));
+        AddProjectile(position, target);
+
+        if (fan)
+        {
+            // 15 degrees to either side; the flanking shots share the centre shot's aim and sound.
+            const float fanAngle = MathHelper.Pi / 12f;
+            AddProjectile(position, target.Rotate(-fanAngle));
+            AddProjectile(position, target.Rotate(fanAngle));
+        }
+    }
+
+    /// <summary>
+    ///     Adds a single bullet to the scene
+    /// </summary>
+    /// <param name="position">The position that the bullet will spawn</param>
+    /// <param name="direction">The normalized direction that the bullet will travel in</param>
+    private void AddProjectile(Vector2 position, Vector2 direction)
+    {
+        Enemy.Scene.Add(new LinearProjectile(position, direction, 2.5f, 1, false, GetSprite, GetParticles, Calc.HexToColor("d83843")));
     }
 }
 
